Enemy states can only play their animations with the fixed blend times built into the shared base state. Hit and run always blend over 0.2 seconds, and idle always uses the animation component's own default. A state that needs a snappier hit reaction, an instant switch after a teleport, or a slow settle into idle has no way to ask for it without calling the animation component directly. That would bypass the base class and duplicate the clip names. States should be able to pick the blend time when they play an animation, while every existing call behaves exactly as it does now.

The base state exposes one helper for animation, `PlayAnimation(EnemyAnimationType)`. It switches on the type and calls `CrossFade` on `enemyAnimation`. For `IDLE` it calls `CrossFade("Idle")` with no fade argument, so the Animation component's default blend applies. For `HIT` and `RUNNING` it passes "Hit" and "Run" with a hard-coded 0.2f. Any other enum value falls through the switch and nothing plays. The clip names and the blend time are both fixed inside that switch.

The subclasses are JumpState, MoveForwardState, MoveToCenterState, RunningState and TimedState. They probably lean on this helper in their `OnStart`, `OnResume` and `OnUpdate` overrides. None of them can ask for a different blend. A timed state that wants a crisp cut, or a jump state that wants a longer settle, would have to write `enemyAnimation.CrossFade("Run", x)` itself. That repeats the string names the base class is meant to own, and the names would drift apart the first time a clip is renamed.

What I want is a second `PlayAnimation` overload that takes the fade length explicitly. The existing one-argument method must keep its exact behaviour, because every current call goes through it. That includes the special case that idle uses the component default rather than 0.2f. I don't want to fold that difference away. Changing idle to 0.2f would alter how every enemy settles, and nobody has asked for that.

The alternative the code suggests is a settable per-state property holding the blend time, next to `isTransparent` and `stateEnabled`. I'm not taking it. The one-argument method would still have to leave idle on the component default, so the property would cover only two of the three animations, which is confusing. The blend time is also a property of a particular transition, not of the state as a whole. A state may want a fast cut into the hit animation and a slow return to run. A parameter on the call expresses that directly.

To keep the names in one place, I'll move the type-to-clip mapping into a private `GetAnimationClipName` helper next to the `enemyAnimation` getter. It returns "Idle", "Hit" or "Run", and null for any type it doesn't know. Both overloads use it. A null result means return without touching the animation component, which keeps today's fall-through behaviour for unhandled enum values. I'll also pull the 0.2f literal into a `DefaultFadeLength` constant among the fields, so the one-argument method reads as "idle uses the component default, everything else uses the default length". The magic number then has a single home.

The one-argument method keeps its idle branch calling `CrossFade(clipName)` with no fade, and its other branch calling `CrossFade(clipName, DefaultFadeLength)`. The new overload always calls `CrossFade(clipName, fadeLength)`, including for idle. That is the point: a caller who passes a length gets that length. Its summary spells this out, and the one-argument method's comment now states plainly which animations use which blend. I'm keeping the existing sentence about playing the animation "if it is available". The availability check itself is outside this task.

The main edge case is a negative fade length, which has no sensible meaning for a blend. I'll clamp with `Mathf.Max(0f, fadeLength)`, since UnityEngine is already imported. A negative value then behaves like zero, an immediate switch, instead of handing the animation component something meaningless. Zero itself is valid and useful for hard cuts. Very large values are left alone; a long blend is odd but legitimate.

Some examples. Today `PlayAnimation(EnemyAnimationType.HIT)` ends in `CrossFade("Hit", 0.2f)`. Afterwards it goes through `GetAnimationClipName`, gets "Hit", and calls `CrossFade("Hit", DefaultFadeLength)`, which is still 0.2f. `PlayAnimation(EnemyAnimationType.IDLE)` still ends in `CrossFade("Idle")` with the component default. The new `PlayAnimation(EnemyAnimationType.RUNNING, 0f)` gives `CrossFade("Run", 0f)`, an instant switch that wasn't possible before. `PlayAnimation(EnemyAnimationType.IDLE, 0.5f)` gives `CrossFade("Idle", 0.5f)`. `PlayAnimation(EnemyAnimationType.HIT, -1f)` is clamped to `CrossFade("Hit", 0f)`.

Nothing else in the class needs to change. The constructors, `isTransparent`, `stateEnabled` and the lifecycle hooks are untouched. The public surface subclasses rely on stays the same, apart from one extra protected overload. Because the new method has two parameters, no existing call can bind to it by accident. The existing one-argument calls keep resolving to the original method. The subclasses compile as they are and get exactly the animation calls they get today.

A test should pin down that the one-argument method still calls `CrossFade` with "Idle" and no fade, and with "Hit" and "Run" at 0.2f. It should check that the two-argument method passes the given length through for all three types, including idle, and that a negative length becomes zero. It should also check that an enum value outside the three known ones leaves the animation component untouched in both overloads. That needs a stubbed `EnemyView` returning a recording animation, or a play-mode test that inspects which state is fading in.

@@ -5,6 +5,7 @@
     private EnemyStateManager _enemyStateManager;
     private EnemyView _enemyView;
     private bool _isTransparent;
+    private const float DefaultFadeLength = 0.2f;
     ///<summary>
 	/// Initializes a new instance of the <see cref="BasicEnemyState"/> class.
 	/// </summary>
@@ -92,6 +93,26 @@
 	}
 
 	/// <summary>
+	/// Gets the clip name used for the given animation type.
+	/// </summary>
+	/// <returns>The clip name, or <c>null</c> if the type has no clip.</returns>
+	/// <param name="animType">Animation type.</param>
+	private string GetAnimationClipName(EnemyAnimationType animType)
+	{
+		switch (animType) 
+		{
+			case EnemyAnimationType.IDLE:
+			return "Idle";
+			case EnemyAnimationType.HIT:
+			return "Hit";
+			case EnemyAnimationType.RUNNING:
+			return "Run";
+			default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="BasicEnemyState"/> is transparent.
 	/// </summary>
 	/// <value><c>true</c> if transparent; otherwise, <c>false</c>.</value>
@@ -167,20 +188,39 @@
 
 	/// <summary>
 	/// Play the specified animation if it is available on animation section.
-	/// </summary>
+	/// Idle blends with the animation component's default fade length, the
+	/// other animations with <see cref="DefaultFadeLength"/>.
+	/// </summary>
+	/// <param name="animType">Animation type.</param>
 	protected void PlayAnimation(EnemyAnimationType animType){
-		switch (animType) 
-		{
-			case EnemyAnimationType.IDLE:
-			this.enemyAnimation.CrossFade("Idle");
-			break;
-			case EnemyAnimationType.HIT:
-			this.enemyAnimation.CrossFade("Hit",0.2f);
-			break;
-			case EnemyAnimationType.RUNNING:
-			this.enemyAnimation.CrossFade("Run",0.2f);
-			break;
-		}
+		string clipName = GetAnimationClipName(animType);
+		if (clipName == null)
+		{
+			return;
+		}
+		if (animType == EnemyAnimationType.IDLE)
+		{
+			this.enemyAnimation.CrossFade(clipName);
+		}
+		else
+		{
+			this.enemyAnimation.CrossFade(clipName, DefaultFadeLength);
+		}
+	}
+
+	/// <summary>
+	/// Play the specified animation, blending into it over the given time.
+	/// The given length is used for every animation type, idle included.
+	/// </summary>
+	/// <param name="animType">Animation type.</param>
+	/// <param name="fadeLength">Blend time in seconds. Zero or less switches instantly.</param>
+	protected void PlayAnimation(EnemyAnimationType animType, float fadeLength){
+		string clipName = GetAnimationClipName(animType);
+		if (clipName == null)
+		{
+			return;
+		}
+		this.enemyAnimation.CrossFade(clipName, Mathf.Max(0f, fadeLength));
 	}
 
 }
